The rule behind the typed SetFieldValue overloads, which is to write a cell only when its value differs and store DBNull for a missing value, is spelled out in full seven times, once per value type. Nothing keeps the copies in step, so a correction to one can easily miss the others, and a row could then count as changed for one column type and not for another. Rewrite this part so the rule lives in one place and each overload states only how its own type is compared. Callers must see the same signatures, stored values and exceptions as today.

The seven SetFieldValue overloads for Boolean, DateTime, int, long, double, decimal and string all carry the same decision tree. If there is a value to store and the cell is DBNull, the value is written. If the cell already holds something, it is converted to the overload's type and written only when it differs. If there is no value, the cell becomes DBNull unless it is DBNull already. Only the conversion and the comparison really vary.

That makes the rule expensive to change. Each copy is about twenty lines of nested branches, and the one part that is specific to the type, a single Convert call with its comparison, sits in the middle of them. Someone reading the decimal overload has to compare it branch by branch with the double one to learn that nothing else is different. A fix made in six of the seven would compile and look finished.

The stakes are in which rows get touched. The point of these methods is that a cell holding the right data is left alone, so a row is not marked as changed without cause. If the copies drift, one column type starts producing needless writes while the others do not, and that kind of fault is quiet: the data is still right, only the amount of saving work is wrong.

My plan is one private static method, AssignCellIfChanged, which owns the whole decision. It takes the row, the column name, the new value as an object and a small function that says whether the stored value already equals the new one. Each overload becomes a single call that supplies its own comparison, for example Convert.ToInt32(storedValue) == intValue.

Passing the new value as an object works because of how C# boxes nullable types. A bool? without a value boxes to a plain null reference, and one with a value boxes to an ordinary Boolean. So the shared method can test newValue against null once for every type, and what it puts in the cell is the same boxed value that boolValue.Value gives today.

The tempting alternative is a generic method that takes the converter and compares with Equals or EqualityComparer<T>. I decide against it because of double. The present code uses the != operator, and for double.NaN that operator reports a difference even between two NaN values, whereas Equals calls them the same. Leaving the operator inside each overload keeps the exact semantics of every type without having to argue about each one.

Another way is to fold everything into one public overload taking an object. That would be risky, since calls choose an overload by the static type of the argument. Callers elsewhere in the program pass strings, an incremented display index and explicit (bool?) casts, and a public object overload could attract arguments that fail to compile today. A private method under a different name takes no part in that resolution, so every existing call keeps binding to the overload it uses now.

Take an int column that holds 5. With intValue 5 the present code converts the cell, finds no difference and writes nothing; with 6 it writes 6; with null it writes DBNull. Under the new code the function returns true for 5, so there is no write; it returns false for 6, so 6 is stored; and for null the function is never called and the cell is set to DBNull.

The string overload has one extra twist, because a null, empty or whitespace-only string counts as no value. I keep that by passing null to the shared method whenever String.IsNullOrWhiteSpace is true. With a cell holding "Red" and an argument of "  ", both versions end with DBNull. With "Red" and "red", the comparison stays ordinal, so both write "red". The column name is still trimmed first, before the row is read.

Exceptions need the same care. Today the conversion only runs when there is a new value and the cell is not DBNull, so an unconvertible cell that is being cleared never throws. The order in the shared method preserves this: it deals with the missing value first and returns, then checks for DBNull, and only then asks for the comparison. A stored number too large for Convert.ToInt32 still throws OverflowException when an int is written over it, and a missing column still fails on the first read of the row.

There are two small differences inside, neither of which should matter to a caller. The cell is read once into currentValue instead of twice. Each call also creates a delegate that captures its argument, which the nested branches did not need. For code that edits rows on their way to a database that cost is probably negligible, and I prefer it to repeating the DBNull checks in every overload just to avoid an allocation.

The comments have to follow the code. The summary on the Boolean overload currently explains the rule on behalf of all of them, so that explanation moves to the shared method, and the Boolean summary keeps only what is particular to it. The opening comment of the file also describes the overloads, and it should now say where the rule is kept. The notes about DateTime ticks and the int range stay true, because those conversions and operators do not change.

For tests I would use a small DataTable with one column per type and call AcceptChanges before each case. Each overload then gets the same set: DBNull with a value, an equal value, a different value, a value replaced by null, and null over DBNull. The equal case and the null over DBNull case should leave RowState as Unchanged, which is the property most worth protecting.

A few cases deserve pinning by name. 1.50m over 1.5m must leave the row alone. An int written over an oversized long cell must throw, while null over that same cell must simply clear it. For NaN over NaN, a column-changed event handler shows whether the assignment still happens. With those in place, a later change to the rule can be made once, and any unintended shift for a single type shows up straight away.

@@ -5,7 +5,8 @@
  * their links to listing templates. Reads go through GetDbParameters and ExecuteSelectSQL. Writes
  * either run direct UPDATE or DELETE statements through ExecuteSQL, or edit the returned DataTable
  * and pass it to SaveChanges with a table name. The typed SetFieldValue overloads assign a cell
- * only when its value really changes, and most row edits here go through them.
+ * only when its value really changes, and most row edits here go through them. That rule is kept
+ * in AssignCellIfChanged; each overload only supplies the comparison for its own type.
  */
 using Common;
 using Common.DataObject;
@@ -290,33 +291,38 @@
             return this.ExecuteSelectSQL("SELECT DISTINCT LocalPath FROM Pictures WHERE TITLE IS NOT NULL AND LocalPath NOT LIKE 'http%://%'");
         }
         /// <summary>
-        /// Each SetFieldValue overload assigns a cell only when the stored value differs, so rows
-        /// whose data already matches are left untouched. A null argument writes DBNull only if the
-        /// cell is not already DBNull. Here the stored value is compared after Convert.ToBoolean.
+        /// The one rule behind every SetFieldValue overload. A cell is assigned only when the
+        /// stored value differs, so rows whose data already matches are left untouched. A null
+        /// newValue writes DBNull only if the cell is not already DBNull. isSameAsStored receives
+        /// the stored value and is called only when neither side is null, so a cell that is being
+        /// cleared is never converted.
+        /// </summary>
+        private static void AssignCellIfChanged(DataRow dr, String fldName, object newValue, Func<object, bool> isSameAsStored)
+        {
+            object currentValue = dr[fldName];
+            Boolean isCurrentNull = Convert.IsDBNull(currentValue);
+
+            if (newValue == null)
+            {
+                if (!isCurrentNull)
+                {
+                    dr[fldName] = DBNull.Value;
+                }
+                return;
+            }
+
+            if (isCurrentNull || !isSameAsStored(currentValue))
+            {
+                dr[fldName] = newValue;
+            }
+        }
+        /// <summary>
+        /// The stored value is compared after Convert.ToBoolean. As in the other nullable
+        /// overloads, an argument without a value is boxed to null and so clears the cell.
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, Boolean? boolValue)
         {
-            if (boolValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = boolValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dr[fldName]) != boolValue)
-                    {
-                        dr[fldName] = boolValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            AssignCellIfChanged(dr, fldName, boolValue, storedValue => Convert.ToBoolean(storedValue) == boolValue);
         }
         /// <summary>
         /// DateTime equality compares ticks only and ignores Kind. A UTC value and a Local value
@@ -324,54 +330,14 @@
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, DateTime? dateTimeValue)
         {
-            if (dateTimeValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = dateTimeValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToDateTime(dr[fldName]) != dateTimeValue)
-                    {
-                        dr[fldName] = dateTimeValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            AssignCellIfChanged(dr, fldName, dateTimeValue, storedValue => Convert.ToDateTime(storedValue) == dateTimeValue);
         }
         /// <summary>
         /// Convert.ToInt32 throws OverflowException if the stored value is outside the int range.
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, int? intValue)
         {
-            if (intValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = intValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToInt32(dr[fldName]) != intValue)
-                    {
-                        dr[fldName] = intValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            AssignCellIfChanged(dr, fldName, intValue, storedValue => Convert.ToInt32(storedValue) == intValue);
         }
         /// <summary>
         /// SaveAutoListRule casts ExecutionIntervalInDays to long so that it lands in this
@@ -379,27 +345,7 @@
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, long? longValue)
         {
-            if (longValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = longValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToInt64(dr[fldName]) != longValue)
-                    {
-                        dr[fldName] = longValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            AssignCellIfChanged(dr, fldName, longValue, storedValue => Convert.ToInt64(storedValue) == longValue);
         }
         /// <summary>
         /// The comparison is exact, so a double that differs only in its last bit counts as a
@@ -407,27 +353,8 @@
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, double? doubleValue)
         {
-            if (doubleValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = doubleValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToDouble(dr[fldName]) != doubleValue)
-                    {
-                        dr[fldName] = doubleValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            // The == operator is used on purpose: unlike Equals, it never treats NaN as unchanged.
+            AssignCellIfChanged(dr, fldName, doubleValue, storedValue => Convert.ToDouble(storedValue) == doubleValue);
         }
         /// <summary>
         /// Decimal equality ignores scale, so 1.50m equals 1.5m. A difference only in trailing
@@ -435,27 +362,7 @@
         /// </summary>
         public void SetFieldValue(DataRow dr, String fldName, decimal? decimalValue)
         {
-            if (decimalValue != null)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = decimalValue.Value;
-                }
-                else
-                {
-                    if (Convert.ToDecimal(dr[fldName]) != decimalValue)
-                    {
-                        dr[fldName] = decimalValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            AssignCellIfChanged(dr, fldName, decimalValue, storedValue => Convert.ToDecimal(storedValue) == decimalValue);
         }
         /// <summary>
         /// Returns default(T) when the column is missing or holds DBNull, which gives null, 0 or
@@ -487,27 +394,9 @@
         public void SetFieldValue(DataRow dr, String fldName, string stringValue)
         {
             fldName = fldName.Trim();
-            if (!String.IsNullOrWhiteSpace(stringValue))
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = stringValue;
-                }
-                else
-                {
-                    if (Convert.ToString(dr[fldName]) != stringValue)
-                    {
-                        dr[fldName] = stringValue;
-                    }
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
+            // A blank string counts as no value, so it is handed on as null.
+            AssignCellIfChanged(dr, fldName, String.IsNullOrWhiteSpace(stringValue) ? null : stringValue,
+                storedValue => Convert.ToString(storedValue) == stringValue);
         }
         /// <summary>
         /// settingName is used as the LIKE pattern exactly as given, and no "%" is appended. A
